The editable flag, range, ratio and margin of the inner ThresholdSetter are each tied to this control by a separately written two-way binding. The four bindings are identical apart from the property names, so a change to the mode or ancestor lookup has to be repeated four times and could miss one. State that shared setup once, with every binding behaving exactly as it does today.

The constructor describes the inner setter through a FrameworkElementFactory called thresholdLine. For ThresholdLineEditable, ThresholdRange, ThresholdLineRatio and ThresholdLineMargins it builds a Binding with Mode set to TwoWay and a RelativeSource that finds the nearest ThresholdSetterControl. Only the target property and the source name differ among the four. The rest is repeated text, and it is not even laid out the same way: the range binding is wrapped differently from the others, so it takes a careful read to see that it does nothing special.

The cost is in maintenance. If the ancestor type or level ever has to change, a missed copy still compiles, because the binding resolves only at run time. That property would then quietly stop following the control, which is hard to trace back to the template. I want the two-way mode and the lookup to live in one private static method that takes the factory, the target property and the source name, so that each call shows only what is particular to it.

Sharing a single RelativeSource in a local variable would be a smaller step, but the mode and the initialiser shape would still be repeated. A helper with optional mode and converter parameters would cover more bindings, yet its calls would be harder to read. So I fold in only the bindings whose initialiser holds nothing besides Mode and RelativeSource. ThresholdLineSetting stays written out: it is deliberately OneTime, as the comment above it explains, and passing it through a two-way helper would let later changes reach the setter. The helper's name says two-way for the same reason.

Take the ratio. Today ScoreRatioProperty receives a Binding with path "ThresholdLineRatio", mode TwoWay and a FindAncestor source for ThresholdSetterControl at level 1. With the helper, the call passes ScoreRatioProperty and "ThresholdLineRatio", and the factory receives a binding with the same path, mode, ancestor type and level. The margin works alike: MarginProperty with "ThresholdLineMargins" gives the same binding as before. Each call still creates its own Binding and its own RelativeSource, so no object becomes shared between properties. I also keep SetValue on the factory and the order in which the properties are set, with the margin still coming after ThresholdLineSetting and before the factory is appended to the grid.

The risk that remains is a mismatched pair of property and name, since the names are plain strings and the compiler does not check them. A test should apply the template on a small derived control, set ThresholdLineRatio to 0.4, say, and expect ScoreRatio on the setter to read 0.4, then change it on the setter and expect the control to follow. The same round trip is worth pinning for the editable flag and the range, plus a check that a margin set by the derived control reaches the setter.

@@ -55,22 +55,9 @@
                 Mode = BindingMode.TwoWay,
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ThresholdSetterControl), 1)
             });
-            thresholdLine.SetValue(ThresholdSetter.ThresholdLineEditableProperty, new Binding("ThresholdLineEditable"){
-                Mode = BindingMode.TwoWay,
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ThresholdSetterControl), 1)
-            });
-            thresholdLine.SetValue(ThresholdSetter.RangeProperty,
-                new Binding("ThresholdRange")
-                {
-                    Mode = BindingMode.TwoWay,
-                    RelativeSource =
-                        new RelativeSource(RelativeSourceMode.FindAncestor, typeof (ThresholdSetterControl), 1)
-                });
-            thresholdLine.SetValue(ThresholdSetter.ScoreRatioProperty, new Binding("ThresholdLineRatio")
-            {
-                Mode = BindingMode.TwoWay,
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ThresholdSetterControl), 1)
-            });
+            BindTwoWay(thresholdLine, ThresholdSetter.ThresholdLineEditableProperty, "ThresholdLineEditable");
+            BindTwoWay(thresholdLine, ThresholdSetter.RangeProperty, "ThresholdRange");
+            BindTwoWay(thresholdLine, ThresholdSetter.ScoreRatioProperty, "ThresholdLineRatio");
             // OneTime means the setting is read once, when the binding resolves, so later
             // ThresholdLineSetting changes are not pushed into the setter.
             thresholdLine.SetValue(ThresholdSetter.ThresholdLineSettingProperty, new Binding("ThresholdLineSetting")
@@ -78,17 +65,26 @@
                 Mode = BindingMode.OneTime,
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ThresholdSetterControl), 1)
             });
-            thresholdLine.SetValue(MarginProperty, new Binding("ThresholdLineMargins")
-            {
-                Mode = BindingMode.TwoWay,
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ThresholdSetterControl), 1)
-            });
+            BindTwoWay(thresholdLine, MarginProperty, "ThresholdLineMargins");
 
             grid.AppendChild(thresholdLine);
             controlTemplate.VisualTree = grid;
             Template = controlTemplate;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Binds a property of the templated element two-way to the named property of the nearest
+        /// ThresholdSetterControl above it.
+        /// </summary>
+        private static void BindTwoWay(FrameworkElementFactory element, DependencyProperty targetProperty, string sourceName)
+        {
+            element.SetValue(targetProperty, new Binding(sourceName)
+            {
+                Mode = BindingMode.TwoWay,
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ThresholdSetterControl), 1)
+            });
         }
 
         public GraphRange RangeY
